The cargo-list test only removes one block from a list of three. It never empties the list, never adds a block to a list that was just emptied, and never removes the last block before appending. Those are the cases where a launcher's carried-block list most likely breaks, so the test should cover them.

CargoListLosesOnlyTheBlockThatLeaves builds a launcher with three carried blocks using ClearCarriedQubeNodeList and InsertCarrideQube. It then removes the first, the last or the middle block and checks the chain from m_carriedQubeNodeRoot through m_nextNode. In every case the list still holds two blocks when the next insert happens. So the test never reaches the state where removing a block empties the list. It also never adds a block right after the end of the list has changed.

A singly linked list with appends at the end probably keeps a pointer to its last node, or finds the end by walking from the root. If removal updates the root but not that end pointer, two things can go wrong. Removing the only block and then inserting would hang the new block off a node that is no longer in the chain. Removing the last block and then inserting would do the same. The three existing cases cannot catch that, because after "last" nothing is inserted. I want a case for each of these two paths.

I add them inside the same test, written the same way as the existing cases, because the launcher and cargo helpers already read the list exactly as I need. A separate fact would only repeat the board setup. The first new case starts from [b1]. Removing b1 must leave the list empty, and inserting b4 must then give exactly [b4]. With a stale end pointer, the walk from the root would return an empty array instead. The second case starts from [b1, b2, b3]. It removes b3, the end, and then b1, the root, leaving [b2]. Inserting b4 must give [b2, b4] and not [b2], which a stale end would produce.

The existing assertions stay as they are. The comment above the test describes the rule the test pins down, so I extend it: a block may leave even when it is the only one, and new blocks still join at the end after the end has left.

@@ -378,8 +378,9 @@
 			Assert.InRange(step, 1, 20);
 		}
 
-		// A launcher's cargo list: a block that scores leaves it, wherever it stands, and the others stay
-		// in order, new ones joining at the end.
+		// A launcher's cargo list: a block that scores leaves it, wherever it stands, even the only one,
+		// and the others stay in order, new ones joining at the end, also after the end or every block
+		// has left.
 		[Fact]
 		public void CargoListLosesOnlyTheBlockThatLeaves()
 		{
@@ -414,6 +415,18 @@
 			middle.RemoveCarriedQube(b[2]);
 			middle.InsertCarrideQube(b[4]);
 			Assert.Equal(new[] { b[1], b[3], b[4] }, cargo(middle));
+
+			LaunchingQube only = launcher(new[] { b[1] });
+			only.RemoveCarriedQube(b[1]);
+			Assert.Empty(cargo(only));
+			only.InsertCarrideQube(b[4]);
+			Assert.Equal(new[] { b[4] }, cargo(only));
+
+			LaunchingQube ends = launcher(new[] { b[1], b[2], b[3] });
+			ends.RemoveCarriedQube(b[3]);
+			ends.RemoveCarriedQube(b[1]);
+			ends.InsertCarrideQube(b[4]);
+			Assert.Equal(new[] { b[2], b[4] }, cargo(ends));
 		}
 
 		// Infinity: collecting fills the energy bar; when full, rocket high runs for 10 s, then every
